A left-nav group stays expanded only for routes that sit under the address of one of its items. If a section's detail or edit pages live under a different address, there is no way to say they belong to that section, so the group gives no prefix for them. An item should be able to declare further addresses that count as its own, even when its own address is opted out. A group should also be able to say whether a given path is inside it, comparing whole path segments, ignoring case, outer slashes, query and fragment, and never matching on an empty address. Headers still contribute nothing, and existing navigation entries must behave as they do today.

The group's ExpandPrefixes takes its items, drops headers and anything with ExpandPrefix switched off, and returns the Href of each one left. So an item has exactly one address to offer, and the only choice is whether to offer it. That works while every child page is nested beneath the link in the menu, and it stops working as soon as a page belongs to a section by meaning but not by address.

Take a group with a single item whose Href is /admin/users, and suppose invitations are managed under /admin/invitations. Today ExpandPrefixes yields just /admin/users, and the path /admin/invitations/7 does not begin with that, so nothing the group returns can keep it open. The only way around it is a second menu entry, which puts a row on screen that nobody asked for. With RelatedPrefixes holding /admin/invitations on the same item, the method yields /admin/users and then /admin/invitations, and the second one covers the path.

I put the extra addresses on the item and not on the group. ExpandPrefix already lives on the item, and the group only collects what its items say, so a list on the group would split one question across two levels. It also keeps the declaration beside the link it belongs to. The model stays description-only data: a read-only list with an empty default, in the same init-only style as the other properties.

How the new list interacts with the two flags needs a decision. ExpandPrefix is documented as being about the item's Href, and switching it off makes sense for something like an overview link at /admin, whose address would cover nearly everything. Such an item may still own a narrow route of its own, so I let its related prefixes count regardless of that flag and say so in the comment. IsHeader is different: a header is a label and not a link, so it contributes neither its Href nor any related prefix. ExactLink concerns how the link itself is matched, and it plays no part in expansion before or after.

Prefixes alone still leave the comparison to whoever consumes them, and the obvious StartsWith is subtly wrong. With the prefix /admin/users, the path /admin/users-archive passes a plain prefix test although it is a sibling page. More related addresses make that kind of collision likelier, so I want the group to answer the question itself through ContainsPath. There the prefix becomes admin/users, eleven characters long, and the character at index 11 of admin/users-archive is a hyphen and not a slash, so the answer is false. For /admin/users/42 the character is a slash, and for /admin/users the lengths are equal, so both are true.

Both sides go through the same small normalisation: cut at the first question mark or hash, then trim slashes at either end. That makes admin/users?tab=roles and /admin/users/ equivalent, which helps because a caller may hold a path with or without the leading slash. The flip side is that a prefix carrying a query is compared by its path only. Full addresses with a scheme and host are not handled, and the comment asks for a site-relative path. An empty address, or a lone slash, normalises to nothing and would match the root path, so those prefixes are skipped in the match.

Compatibility is straightforward. For items that declare no related prefixes, ExpandPrefixes returns the same hrefs in the same order. The command palette reads labels, icons and hrefs, none of which move. Whatever draws the menu probably does its own prefix test on the returned strings; it keeps working and can switch to ContainsPath later, though whether that test has the sibling problem still has to be checked. Declaring actual related addresses in the registry is likewise a separate step.

Tests should pin the unchanged output for plain items, the href coming before the related prefixes, the related prefixes surviving when ExpandPrefix is false, and a header contributing nothing even with both set. For ContainsPath they should cover the exact path, a nested path, the hyphenated sibling, differing case, a trailing query, a missing leading slash, and an item with an empty Href not swallowing an unrelated path.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Description-only model for the left-nav tree. Items are pure data (label, icon,
-/// href, flags) so the structure can be described without a Blazor render tree.
+/// href, route prefixes, flags) so the structure can be described without a Blazor render tree.
 /// </summary>
 public class AdminNavItem
 {
@@ -24,15 +24,23 @@
     /// <summary>
     /// When true (default), this item's <see cref="Href"/> is one of its group's
     /// expand prefixes (see <see cref="AdminNavGroup.ExpandPrefixes"/>).
+    /// Has no effect on <see cref="RelatedPrefixes"/>.
     /// </summary>
     public bool ExpandPrefix { get; init; } = true;
+
+    /// <summary>
+    /// Further URL prefixes that belong to this item although they don't sit under its
+    /// <see cref="Href"/> (e.g. detail pages with a route of their own). They count as
+    /// expand prefixes of the group even when <see cref="ExpandPrefix"/> is false.
+    /// </summary>
+    public IReadOnlyList<string> RelatedPrefixes { get; init; } = Array.Empty<string>();
 
     /// <summary>Whether the link is matched against the exact path only.</summary>
     public bool ExactLink { get; init; }
 
     /// <summary>
     /// When true, this entry is a label inside its group rather than a link; it is left
-    /// out of the group's expand prefixes.
+    /// out of the group's expand prefixes, and so are its <see cref="RelatedPrefixes"/>.
     /// </summary>
     public bool IsHeader { get; init; }
 
@@ -66,8 +74,31 @@
 
     /// <summary>
     /// Returns the URL prefixes that keep this group expanded while the operator is inside
-    /// one of its child routes: the hrefs of all non-header items with <see cref="AdminNavItem.ExpandPrefix"/> set.
+    /// one of its child routes: for each non-header item its href, if <see cref="AdminNavItem.ExpandPrefix"/>
+    /// is set, followed by its <see cref="AdminNavItem.RelatedPrefixes"/>.
     /// </summary>
     public IEnumerable<string> ExpandPrefixes() =>
-        Items.Where(i => !i.IsHeader && i.ExpandPrefix).Select(i => i.Href);
+        Items.Where(i => !i.IsHeader)
+            .SelectMany(i => i.ExpandPrefix ? i.RelatedPrefixes.Prepend(i.Href) : i.RelatedPrefixes);
+
+    /// <summary>
+    /// Whether a site-relative path lies inside this group, i.e. equals or is nested under one of
+    /// its <see cref="ExpandPrefixes"/>. Compares whole segments, so "/users" doesn't cover
+    /// "/users-archive". Ignores case, outer slashes, query and fragment; empty prefixes never match.
+    /// </summary>
+    public bool ContainsPath(string path)
+    {
+        var target = PathOf(path);
+        return ExpandPrefixes().Select(PathOf).Any(prefix =>
+            prefix.Length > 0
+            && target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && (target.Length == prefix.Length || target[prefix.Length] == '/'));
+    }
+
+    /// <summary>Strips query, fragment and outer slashes from a site-relative URL.</summary>
+    private static string PathOf(string url)
+    {
+        var end = url.IndexOfAny(new[] { '?', '#' });
+        return (end < 0 ? url : url[..end]).Trim('/');
+    }
 }
